Every card in the shop carousel is drawn at the same size no matter where it sits. Only the sprite tint and the sideways slide change with distance from the centre, so the focused character barely stands out. The name label also stays at full brightness on side cards while their artwork dims. The blend is linear, so cards start and stop abruptly.

The centred card's model should be larger, and it should shrink with distance. The label should dim together with the rest of the card. Transitions should ease out smoothly, and their length should be adjustable per card.

Today updateGray turns the card's distance from the centre into three things. The first is a target tint: white minus `str` times a 0.1 grey step, with alpha untouched. The second is a target slide, either leftPos or the origin. The third is a reset of `startTime` to 0. Update then calls updateColor, which adds `Time.deltaTime * 4` to `startTime` and linearly lerps the sprite colour and `innerContainer.localPosition`. The model's scale is set once in init to `modelScale` and never touched again. The hero label is coloured only in setUnlocked, either white or `lockedLabel`, so its brightness never follows the distance-based dimming.

That is the gap. The carousel communicates focus only through a slight grey and a slide. The label on a card three steps away is just as bright as on the centred one, even though the card's artwork sits at 0.7 grey. In a carousel the centred item is normally emphasised by size, and the card already knows its distance at the moment it is asked to update, so a size target belongs in the same place as the tint and slide targets.

I keep the existing entry points and their signatures: init, updateGray(int, bool), setUnlocked, handleUnlocked and setSelected. The list code calls init with the player, unlock state, selection and index, and it calls handleUnlocked and setSelected when the top card changes. None of that has to change. The new behaviour lives entirely inside the card's own transition.

For size, I add a scale target next to the tint and slide targets. A helper turns the distance into a multiplier of `focusScale - str * scaleStep`, clamped between `minScale` and `focusScale`, and applies it to `modelScale` on x and y only. Z keeps `modelScale.z` so the model does not change depth. With the defaults I pick (focus 1.15, step 0.1, minimum 0.85) and `modelScale` of (0.8, 0.8, 1), the factor is 1.15 at distance 0, 1.05 at distance 1, 0.95 at distance 2 and 0.85 at distance 3. Distance 4 would give 0.75 but is clamped to 0.85, so the centred model becomes 0.92 wide and a model three steps away becomes 0.68 wide. A negative distance is clamped at the top, so it can never exceed the focus size. The tint keeps its current, unclamped formula because I am not changing how the grey is computed.

I considered two ways to scale. One is to scale `innerContainer`. The other is to scale the model transform. Scaling the container would also scale the backdrop, the label and the discount badge, and it would interact with the slide, which lerps the container's local position. The model already gets its scale assigned in init, so it is the natural thing to animate. The backdrop stays put as a stable frame while the character grows inside it. The transition starts from `model.transform.localScale` so that a restart mid-blend continues from wherever the model is.

For the label, the simplest rule that stays consistent in every state is this: label colour equals the locked or unlocked base colour multiplied by the card's current tint. At full white that gives exactly white or `lockedLabel`, which is today's result. At distance 2 after the blend, the tint is (0.8, 0.8, 0.8, 1). An unlocked label then becomes 0.8 grey instead of staying white, and a locked label becomes 0.72 × 0.8 = 0.576 instead of 0.72. Both colours have alpha 1, and the tint target keeps alpha because `stepColor` has zero alpha, so the label's alpha is unaffected.

This rule needs the card to remember its current tint. Right now updateColor computes `currColor` as a local and updateGray reads the start colour back from `sprites[0].Color`. I turn `currColor` into a field that updateColor writes. updateGray starts from that field, and setUnlocked uses it to colour the label. Restarting a blend mid-flight therefore still starts from exactly what is on screen, as today. The card also stops depending on whichever PackedSprite happens to come first in the hierarchy.

To keep the starting point identical to today, init seeds `currColor` from `sprites[0].Color` when there is at least one sprite. That requires gathering the sprites before setUnlocked runs, because setUnlocked now colours the label from `currColor`. MaterialSwitcher.setGrayScale probably swaps materials rather than components, so collecting the sprites one call earlier should still find the same set. I update the comment there. It now says the sprites are gathered after the model spawns and before setUnlocked, and it no longer claims that updateGray reads `sprites[0]`.

setUnlocked loses its if/else on the label and calls the shared label helper instead. handleUnlocked, which the list calls right after a purchase, therefore recolours the label with the base colour multiplied by the card's present tint. If that happens during a blend, the next frames keep applying the same rule, so there is no flash back to pure white. The label is driven through SpriteText.SetColor separately from the PackedSprites, so it has to be handled explicitly each frame of the blend. I call the helper from the per-frame application as well.

For the easing, the current code has the rate hard-wired as `* 4` and depends on Color.Lerp and Vector3.Lerp clamping an overshoot. I replace that with `startTime += deltaTime / transitionDuration`, capped with Mathf.Min at 1, and then feed the progress through a cubic ease-out, 1 − (1 − t)³. All four channels use that one eased value: tint, label, slide and scale. They therefore arrive together. With the default duration of 0.25 s, the total time matches today.

Here is one worked example. After 0.125 s of a blend, the current code is at t = 0.5, so a card moving from white to distance 3 shows 0.85 grey. Under the new curve, t = 0.5 maps to 0.875, so the same card is at about 0.74 grey and already 87.5 % of the way to its slide and scale targets. It then settles gently over the remaining 0.125 s. A frame with a large deltaTime still lands exactly on the target because the progress is capped before easing.

`transitionDuration` of zero or less must not divide by zero. In that case the progress jumps straight to 1, and the next Update applies the target at once. That also gives a designer a way to switch the animation off per card in the inspector. `startTime` keeps its name and its meaning as 0-to-1 progress, starting at 1, so nothing animates before the first updateGray. A subclass that reads it is unaffected. The file header and the updateColor comment both describe the quarter-second linear blend, so I rewrite them to describe the configurable, eased transition and the new scale and label behaviour. The updateGray summary gains a sentence on scale.

The edge cases are few. Before init, updateGray already fails on a null `sprites`, and it would now also need `model`, so calling init first remains a hard requirement, as the comment says. If the prefab's sprites start non-white, the label starts as base × that colour rather than pure base. That is intended, because the label should match the card, and in practice the sprites are probably white at spawn.

A test should pin down several things. After init and with no updateGray, the label is exactly white for an unlocked card and exactly `lockedLabel` for a locked one, and the model scale equals `modelScale`. After updateGray(0, false) and at least 0.25 s of updates, the model is at (0.92, 0.92, 1), the tint is white and the container is at the origin. After updateGray(3, true), the model is at (0.68, 0.68, 1), the sprites and an unlocked label are at 0.7 grey, and the container is at leftPos. Distance 5 gives the same scale as distance 3. Calling handleUnlocked on a dimmed locked card moves its label from 0.72 × tint to 1 × tint without touching the sprite tint. With `transitionDuration` set to 0, a single Update reaches the target.

@@ -2,8 +2,10 @@
  * One card in the shop carousel. init builds the popularity backdrop and instantiates the
  * character model. It attaches MaterialSwitchers to the backdrop and to the model's first sprite,
  * which turn gray while the character is locked, and shows a lift-discount badge. updateGray sets
- * a target tint and slide from the card's distance to the centre, and Update then eases toward
- * that target over about a quarter second.
+ * a target tint, slide and model scale from the card's distance to the centre, and Update then
+ * eases toward that target over transitionDuration seconds (a quarter second by default) with an
+ * ease-out curve. The hero label follows the same tint as the rest of the card, so side cards dim
+ * their name along with their artwork while the centred card shows its character larger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,9 +45,35 @@
     protected Color destColor = Color.white;
     protected Color startColor;
     /// <summary>
+    /// Tint currently applied to the card's sprites. The label colour is derived from it and a new
+    /// transition starts from it, so restarting mid-blend never jumps.
+    /// </summary>
+    protected Color currColor = Color.white;
+    /// <summary>
     /// Easing progress from 0 to 1; it starts at 1 so nothing animates until updateGray.
     /// </summary>
     protected float startTime = 1f;
+
+    /// <summary>
+    /// Seconds one transition takes. Zero or less applies the target at once on the next frame.
+    /// </summary>
+    public float transitionDuration = 0.25f;
+
+    /// <summary>
+    /// Multiplier on modelScale (x and y only) for the centred card.
+    /// </summary>
+    public float focusScale = 1.15f;
+    /// <summary>
+    /// Amount taken off the multiplier for each step of distance from the centre.
+    /// </summary>
+    public float scaleStep = 0.1f;
+    /// <summary>
+    /// Lowest multiplier a far card shrinks to; distance 3 reaches it with the defaults.
+    /// </summary>
+    public float minScale = 0.85f;
+
+    private Vector3 startScale;
+    private Vector3 destScale;
 
     public Transform innerContainer;
 
@@ -84,6 +112,8 @@
         model = (GameObject)Instantiate(player.shopModel, modelPosition.position, Quaternion.identity);
         model.transform.parent = innerContainer;
         model.transform.localScale = modelScale;
+        startScale = modelScale;
+        destScale = modelScale;
 
         switchers = new List<MaterialSwitcher>();
         switchers.Add(currentBack.gameObject.AddComponent<MaterialSwitcher>());
@@ -114,23 +144,32 @@
         }
 
 
+        // The sprites are gathered after the model is spawned and before setUnlocked, which tints
+        // the label from the sprites' current colour. updateGray and Update rely on them and on
+        // the model, so init must run first.
+        sprites = GetComponentsInChildren<PackedSprite>();
+        if (sprites.Length > 0)
+        {
+            currColor = sprites[0].Color;
+        }
+        startColor = currColor;
+
         setUnlocked(unlockd, selectd);
-
-        // The sprites are gathered after the model is spawned. updateGray reads sprites[0], so
-        // init must run first.
-        sprites = GetComponentsInChildren<PackedSprite>();
     }
 
     /// <summary>
     /// Cards left of centre slide to leftPos; the centred card and cards to its right return to the
-    /// origin.
+    /// origin. The model grows to focusScale at distance 0 and shrinks by scaleStep per step, never
+    /// below minScale. Every channel starts from what is currently on screen.
     /// </summary>
     public void updateGray(int str, bool left)
     {
         destColor = Color.white - ((float)str) * stepColor;
         startTime = 0f;
-        startColor = sprites[0].Color;
+        startColor = currColor;
         startPos = innerContainer.localPosition;
+        startScale = model.transform.localScale;
+        destScale = scaleForDistance(str);
 
         if (left)
         {
@@ -144,23 +183,62 @@
     }
 
     /// <summary>
-    /// t grows by 4 × deltaTime, so the blend takes about 0.25 s. Color.Lerp and Vector3.Lerp clamp
-    /// t, so an overshoot on the last frame lands exactly on the target.
+    /// Progress grows by deltaTime / transitionDuration and is capped at 1, so an overshoot on the
+    /// last frame lands exactly on the target. It is then shaped by easeOut, and tint, label, slide
+    /// and model scale all use the same eased value so they arrive together.
     /// </summary>
     private void updateColor()
     {
         if (startTime < 1f)
         {
-            startTime = startTime + Time.deltaTime * 4;
-            Color currColor = Color.Lerp(startColor, destColor, startTime);
-
-            for (int i = 0; i < sprites.Length; i++)
+            if (transitionDuration > 0f)
             {
-                sprites[i].SetColor(currColor);
-            }
-
-            innerContainer.localPosition = Vector3.Lerp(startPos, destPos, startTime);
-        }
+                startTime = Mathf.Min(1f, startTime + Time.deltaTime / transitionDuration);
+            }
+            else
+            {
+                startTime = 1f;
+            }
+
+            applyTransition(easeOut(startTime));
+        }
+    }
+
+    /// <summary>
+    /// Puts every animated channel at eased progress t between its start and its target.
+    /// </summary>
+    private void applyTransition(float t)
+    {
+        currColor = Color.Lerp(startColor, destColor, t);
+
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].SetColor(currColor);
+        }
+
+        applyLabelColor();
+
+        innerContainer.localPosition = Vector3.Lerp(startPos, destPos, t);
+        model.transform.localScale = Vector3.Lerp(startScale, destScale, t);
+    }
+
+    /// <summary>
+    /// Cubic ease-out: 0 maps to 0, 1 maps to 1, and 0.5 already reaches 0.875.
+    /// </summary>
+    private static float easeOut(float t)
+    {
+        float inv = 1f - Mathf.Clamp01(t);
+        return 1f - inv * inv * inv;
+    }
+
+    /// <summary>
+    /// Model scale for a card str steps from the centre. Only x and y change, so the model keeps
+    /// its depth; with modelScale 0.8 the centred card is 0.92 wide and distance 3 is 0.68.
+    /// </summary>
+    protected Vector3 scaleForDistance(int str)
+    {
+        float factor = Mathf.Clamp(focusScale - ((float)str) * scaleStep, minScale, focusScale);
+        return new Vector3(modelScale.x * factor, modelScale.y * factor, modelScale.z);
     }
 
     void Update()
@@ -199,20 +277,24 @@
         selected = sl;
 
 
-        if (unlocked)
-        {
-            heroLabel.SetColor(Color.white);
-        }
-        else
-        {
-            heroLabel.SetColor(lockedLabel);
-        }
+        applyLabelColor();
 
 
         for (int i = 0; i < switchers.Count; i++)
         {
             switchers[i].setGrayScale(unlocked ? false : true);
         }
+    }
+
+
+    /// <summary>
+    /// The label keeps its unlocked (white) or locked base colour and is multiplied by the card's
+    /// current tint; at a white tint this is exactly white or lockedLabel.
+    /// </summary>
+    protected void applyLabelColor()
+    {
+        Color baseColor = unlocked ? Color.white : lockedLabel;
+        heroLabel.SetColor(baseColor * currColor);
     }
 
 
